PMT, NPER and RATE go wrong when the interest rate is nonzero but extremely close to zero. PMT returns an infinite payment for a rate such as 1E-17, NPER returns a value that is not a number, and RATE can fail with #N/A on a plain interest-free loan such as RATE(10,-100,1000). These functions should approach their zero-rate answers smoothly, and RATE should find a rate of practically zero. IPMT and PPMT should pick up the corrected payment. Errors and results at rates of 0.0001 or more in size must stay as they are.

The three calculations share one weak spot. CalcPMT computes Math.Pow(1 + Rate, nPer) and then divides by that power minus 1. EvalRate does the same in the other direction, multiplying by Ratenper - 1 and dividing by Rate. CalcNPer divides by Math.Log(1 + Rate). All of these first add the rate to 1 and then try to get the small part back.

A double near 1 has a spacing of about 2.2e-16, so 1 + Rate keeps only the digits of the rate that lie above that. At 1e-10 roughly seven significant digits survive, and below about 1e-16 nothing does. The error in the sum itself is tiny, but subtracting 1 and dividing by something as small as the rate blows it up to the size of the answer.

PMT shows it most plainly. With Rate 1e-17, nPer 4, Pv 1000, Fv 0 and pType 0, the sum is exactly 1, the power is exactly 1, and the divisor is 0. The present return line therefore gives minus infinity. Four interest-free payments on 1000 are 250 each, so the answer should be about -250. At 1e-10 the result is finite but still off: about -249.99998, where the exact value is just past -250.

NPER breaks in two places at once. With Rate 1e-17, Pmt -100 and Pv 1000, PrePostK is about -1e19, and adding 1000 to it changes nothing at that magnitude. TopLog and BottomLog come out equal, so their logarithms cancel to 0, and the divisor Math.Log(1 + Rate) is 0 as well. Zero over zero is NaN. Fixing only the divisor would return 0 periods, so the numerator needs care too.

RATE is the case a user can hit without typing a strange rate. For nPer 10, Pmt -100, Pv 1000 and Fv 0 the true rate is zero, and the search closes in on it through ever smaller values. It accepts a rate only when the residual is below 1e-7. At a rate of 1e-11 the true residual is about 5.5e-8, which would pass, but EvalRate currently returns about -8.3e-5 because of the lost digits. Whether a later step happens to satisfy the test is then down to rounding, and otherwise the steps run out and the result is #N/A.

The zero-rate branch in EvalRate does not help here, because the search lands beside zero and hardly ever on it. I could widen that branch so that any tiny rate counts as zero, but that puts a step in the residual, which a secant search handles badly, and it still leaves a band of rates above the cutoff with few correct digits. Loosening the 1e-7 test would only hide the noise and would change answers for ordinary loans.

So I want the growth part, (1 + Rate)^nPer - 1, computed without ever passing through 1 + Rate. It equals exp(nPer * ln(1 + Rate)) - 1. For small rates the logarithm is a short power series, and the exponential minus one can be written as 2 * exp(x/2) * sinh(x/2), which has no subtraction in it. Math has Sinh but I do not want to count on a ready-made log1p or expm1 on every target framework, so a small static class, TCompounding, holds these pieces for all three functions.

The cutoff is 1e-4. Below it, four series terms leave a relative error of about 2e-17, under what a double can hold. At or above it, 1 + Rate still carries around twelve good digits of the rate, so the plain formula is adequate. Compound keeps Math.Pow for those rates and hands back both the power and the power minus 1, and the callers multiply and divide in the same order as before, which keeps ordinary PMT results unchanged. Rates under the cutoff may shift in their last digits, which is the purpose.

For large exponents the sinh form is a poor choice, because with a huge negative exponent it would multiply zero by infinity. ExpMinusOne therefore uses Math.Exp(x) - 1 once the exponent reaches 1 in size, where the subtraction is harmless. That matters for a small rate combined with an enormous nPer.

In CalcNPer the ratio TopLog / BottomLog minus 1 is exactly -(Pv + Fv) / BottomLog, and that form never subtracts two huge numbers. I take it right after BottomLog is known, before the branch that negates both logarithm arguments. If BottomLog is 0 the quotient is infinite or NaN, but the existing check returns #NUM! before it is used. All the sign checks stay, including the odd TopLog == 1 one, since changing which inputs give an error is a separate question.

When that ratio growth is itself not small, the difference of the two logarithms is accurate enough and stays in use; only the divisor is replaced. This covers a long schedule at a small rate, where the balance does change by a visible fraction. When it is small, the series handles it. With the 1e-17 example the growth is 1e-16, and dividing its logarithm by that of the rate gives 10.

The same example inputs now come out right elsewhere too. PMT at 1e-17 has a growth of 4e-17, and 1000 divided by that and multiplied by 1e-17 is 250, negated. EvalRate at 1e-11 gives about 5.5e-8, so the search can stop there. Rates so tiny that dividing an amount by them overflows, somewhere under 1e-300, are still not covered, and I do not think they deserve code.

IPMT is built on PMT and an FV calculation, and PPMT subtracts IPMT from PMT, so both receive the better payment. The FV calculation probably has a similar weakness, but IPMT multiplies its result by the tiny rate, so the effect on the amount should be negligible; that is worth checking separately. TCumIPMTToken and TCumPrincToken get their arguments through GetArguments, whose signature and checks I leave alone.

Tests should pin PMT(1E-17,4,1000) at -250 and NPER(1E-17,-100,1000) at 10 within a small tolerance, and RATE(10,-100,1000) as a number within 1e-9 of zero. A small negative rate should behave the same way. Two PMT calls just below and just above 0.0001 should differ only by the slope of the function, which shows there is no jump at the cutoff. PMT(0.1,2,1000) should still be about -576.19, and the #NUM! cases of NPER should remain at a small rate.

@@ -4,6 +4,8 @@
  * first where they read them here. They pass any error value straight back, turn most
  * unconvertible arguments into #VALUE!, and hand plain doubles to static Calc methods that other
  * tokens reuse. IPMT is built on PMT and an FV calculation, and PPMT subtracts IPMT from PMT.
+ * PMT, NPER and RATE take their compound growth from TCompounding, which keeps its precision when
+ * the rate is close to zero.
  * Criteria text such as ">=5" is split into an operator and an operand, and the operand chooses a
  * typed criterion. Each row's cell in the chosen column is then compared against that criterion.
  */
@@ -98,6 +100,81 @@
     }
 #endregion
 
+#region TCompounding
+    /// <summary>
+    /// Compound growth for the annuity functions. A double near 1 has a spacing of about 2.2e-16, so
+    /// 1 + Rate drops most digits of a rate close to zero, and all of them below about 1e-16. The
+    /// annuity formulas then divide by the rate, or by something of its size, which turns that loss
+    /// into a large error, an infinity or a NaN. The methods here avoid forming 1 + Rate when the
+    /// rate is small, and use the plain formulas otherwise.
+    /// </summary>
+    internal static class TCompounding
+    {
+        /// <summary>
+        /// Values nearer to zero than this go through the series in LogOnePlus. At this size 1 +
+        /// Value still keeps about 12 digits of Value, so the plain formulas are good enough from
+        /// here on.
+        /// </summary>
+        private const double SmallLimit = 1e-4;
+
+        /// <summary>
+        /// True when adding Value to 1 would lose too many of its digits. Zero counts as small, and
+        /// NaN does not.
+        /// </summary>
+        internal static bool IsSmall(double Value)
+        {
+            return Math.Abs(Value) < SmallLimit;
+        }
+
+        /// <summary>
+        /// Returns (1 + Rate)^nPer, and the same power minus 1 in Growth. Growth must be used
+        /// wherever the formula needs the power minus 1, because subtracting 1 from the returned
+        /// value loses the digits again. Example: Rate 1e-17 and nPer 4 return 1, with a Growth of
+        /// 4e-17.
+        /// </summary>
+        internal static double Compound(double Rate, double nPer, out double Growth)
+        {
+            if (!IsSmall(Rate))
+            {
+                double Factor = Math.Pow(1 + Rate, nPer);
+                Growth = Factor - 1;
+                return Factor;
+            }
+
+            Growth = ExpMinusOne(nPer * LogOnePlus(Rate));
+            return 1 + Growth;
+        }
+
+        /// <summary>
+        /// Returns ln(1 + Value). Small values use the first four terms of the series x - x^2/2 +
+        /// x^3/3 - x^4/4. The first term left out is at most 2e-17 of the result, which is less than
+        /// a double can hold.
+        /// </summary>
+        internal static double LogOnePlus(double Value)
+        {
+            if (!IsSmall(Value)) return Math.Log(1 + Value);
+
+            return Value * (1 - Value * (1.0d / 2 - Value * (1.0d / 3 - Value / 4)));
+        }
+
+        /// <summary>
+        /// Returns e^Value - 1. The exponent is the rate times the number of periods, so it can be
+        /// large even when the rate is small.
+        /// </summary>
+        private static double ExpMinusOne(double Value)
+        {
+            // Away from zero the subtraction is harmless, while the product below could end up as
+            // zero times infinity for a very negative exponent.
+            if (Math.Abs(Value) >= 1) return Math.Exp(Value) - 1;
+
+            // e^x - 1 = e^(x/2) * (e^(x/2) - e^(-x/2)) = 2 * e^(x/2) * sinh(x/2), which has no
+            // subtraction of nearly equal numbers.
+            double Half = Value / 2;
+            return 2 * Math.Exp(Half) * Math.Sinh(Half);
+        }
+    }
+#endregion
+
 #region TNPer
     /// <summary>
     /// Represents a NPer token.
@@ -133,7 +210,8 @@
 
         /// <summary>
         /// Solves the annuity equation for the number of periods; a nonzero pType means payments
-        /// fall at the start of each period.
+        /// fall at the start of each period. Rates close to zero are finished by
+        /// CalcNPerSmallRate, so the result approaches the one for a zero rate.
         /// </summary>
         internal static object CalcNPer(double Rate, double Pmt, double Pv, double Fv, int pType)
         {
@@ -155,6 +233,11 @@
             double TopLog = -Fv + PrePostK; //must be +Val
             double BottomLog = Pv + PrePostK;
 
+            // This is TopLog / BottomLog - 1. Near a zero rate PrePostK is so large that Pv and Fv
+            // vanish in the two sums above, so the difference is taken from the amounts themselves.
+            // A zero BottomLog is turned away below, before this value is used.
+            double RatioGrowth = -(Pv + Fv) / BottomLog;
+
             // Both logarithm arguments are negated when both are negative. This covers the
             // usual case where Pmt has the opposite sign to Pv.
             if (TopLog < 0 && BottomLog < 0)
@@ -164,7 +247,33 @@
             }
             else if (BottomLog <= 0 || TopLog <= 0 || TopLog == 1) return TFlxFormulaErrorValue.ErrNum;
 
+            if (TCompounding.IsSmall(Rate)) return CalcNPerSmallRate(Rate, RatioGrowth, TopLog, BottomLog);
+
             return ( Math.Log(TopLog) - Math.Log(BottomLog))/Math.Log(1 + Rate);
+        }
+
+        /// <summary>
+        /// Divides the two logarithms of CalcNPer when the rate is close to zero. Both arguments of
+        /// the logarithms must already be positive. Example: Rate 1e-17, Pmt -100, Pv 1000 and Fv 0
+        /// give a RatioGrowth of 1e-16, and 1e-16 / 1e-17 = 10 periods.
+        /// </summary>
+        private static double CalcNPerSmallRate(double Rate, double RatioGrowth, double TopLog, double BottomLog)
+        {
+            double LogRatio;
+            if (TCompounding.IsSmall(RatioGrowth))
+            {
+                // TopLog and BottomLog are nearly equal here, and may even be the same double, so
+                // subtracting their logarithms would leave only rounding noise.
+                LogRatio = TCompounding.LogOnePlus(RatioGrowth);
+            }
+            else
+            {
+                // Over a long schedule the ratio moves well away from 1 even at a small rate, and
+                // then the logarithms can be subtracted safely.
+                LogRatio = Math.Log(TopLog) - Math.Log(BottomLog);
+            }
+
+            return LogRatio / TCompounding.LogOnePlus(Rate);
         }
     }
 #endregion
@@ -201,7 +310,8 @@
 
         /// <summary>
         /// Returns the level payment that, together with Pv, reaches Fv after nPer periods; its
-        /// sign is opposite to that of Pv.
+        /// sign is opposite to that of Pv. As the rate gets close to zero the payment approaches an
+        /// even split of Pv and Fv over the periods.
         /// </summary>
         static internal object CalcPMT(double Rate, double nPer, double Pv, double Fv, int pType)
         {
@@ -213,12 +323,14 @@
             // Payments at the start of a period earn one extra period of interest, so the divisor
             // grows by 1 + Rate; only a positive pType counts here.
             if (pType > 0) PrePostK += Rate;
-            double Pow1PRatenPer = Math.Pow(1 + Rate, nPer);
-
-            // Evaluates left to right as -(Fv + (1+Rate)^nPer * Pv) / PrePostK / ((1+Rate)^nPer -
-            // 1) * Rate. Example: Rate 0.1, nPer 2, Pv 1000, Fv 0, pType 0 give -1210 / 1 / 0.21 *
-            // 0.1 ≈ -576.19.
-            return -(Fv + Pow1PRatenPer * Pv) / PrePostK/(Pow1PRatenPer - 1) * Rate;
+            double Growth;
+            double Pow1PRatenPer = TCompounding.Compound(Rate, nPer, out Growth);
+
+            // Growth is (1+Rate)^nPer - 1, and the line evaluates left to right as -(Fv +
+            // (1+Rate)^nPer * Pv) / PrePostK / Growth * Rate. Example: Rate 0.1, nPer 2, Pv 1000,
+            // Fv 0, pType 0 give -1210 / 1 / 0.21 * 0.1 ≈ -576.19. With Rate 1e-17 and nPer 4,
+            // Growth is 4e-17 and the payment is -250.
+            return -(Fv + Pow1PRatenPer * Pv) / PrePostK / Growth * Rate;
         }
     }
 #endregion
@@ -513,7 +625,9 @@
         /// Solves EvalRate(rate) = 0 with the secant method: two starting points, then up to 50
         /// steps, each replacing the older point with the point where the line through both crosses
         /// zero. Returns the first rate whose residual is below 1e-7 in absolute value, or #N/A if
-        /// the steps run out or the line stays flat.
+        /// the steps run out or the line stays flat. When the wanted rate is zero the steps close in
+        /// on it without landing on it exactly, so this test relies on EvalRate being precise for
+        /// rates next to zero.
         /// </summary>
         static internal object CalcRate(double nPer, double Pmt, double Pv, double Fv, bool EndOfPeriod, double Guess)
         {
@@ -574,7 +688,9 @@
         /// <summary>
         /// Residual of the annuity equation Pv(1+r)^n + Pmt(1+r·t)((1+r)^n - 1)/r + Fv, with t = 1
         /// for start-of-period payments; its root is the wanted rate. Example: nPer 2, Pmt -576.19,
-        /// Pv 1000, Fv 0, end of period and rate 0.1 give 1210 - 576.19 * 2.1 ≈ 0.
+        /// Pv 1000, Fv 0, end of period and rate 0.1 give 1210 - 576.19 * 2.1 ≈ 0. Near a zero rate
+        /// the result runs smoothly into Pv + Pmt * n + Fv. Example: nPer 10, Pmt -100, Pv 1000, Fv
+        /// 0 and rate 1e-11 give about 5.5e-8, where a plain (1+r)^n - 1 would give about -8.3e-5.
         /// </summary>
         private static double EvalRate(double Rate, double nPer, double Pmt, double Pv, double Fv, bool EndOfPeriod)
         {
@@ -584,9 +700,12 @@
                 // avoid dividing by zero.
                 return Pv + Pmt*nPer + Fv;
             }
-            double Ratenper =  Math.Pow(Rate + 1.0d, nPer);
+            // Growth / Rate is the annuity factor. It tends to nPer as the rate goes to zero, which
+            // joins this formula to the zero-rate form above.
+            double Growth;
+            double Ratenper = TCompounding.Compound(Rate, nPer, out Growth);
             double Pmt1PRate = EndOfPeriod? 1: (1 + Rate);
-            return Pv * Ratenper + Pmt * Pmt1PRate * (Ratenper - 1) / Rate + Fv;
+            return Pv * Ratenper + Pmt * Pmt1PRate * Growth / Rate + Fv;
         }
     }
 #endregion
